The grid settings adapter handles its stored column lists in a repetitive way. Writing settings spells out the same joining logic twice, once for grouped and once for sorted columns, with different brace and indent styles. The semicolon that separates names is typed by hand in four places across writing and reading, so the two sides could drift apart. The lookup of a column by field name also takes more steps than it needs. Please tidy this so the list format is defined once. Stored strings, restored layouts and existing member signatures must stay exactly as they are.

The write path turns two column collections into two strings. For `view.GroupedColumns` it walks the columns, appends a semicolon if `_grouping` already has content, then appends `col.FieldName`. For `view.SortedColumns` it does the same thing again with `_sorting`. The only real difference is which collection is read and which field is filled; the braces and indentation differ too, which makes a reader stop and check whether the second loop means something else. It does not.

The read path is the other half of the same format. It calls `_grouping.Split(';')` and `_sorting.Split(';')`, so the separator is written out four times in all, twice as a string and twice as a character. Nothing ties them together. If one of them were changed alone, saved layouts would stop being read back correctly, and the compiler would have nothing to say about it.

I want one private constant, `FIELD_SEPARATOR`, and one private helper, `JoinFieldNames`, that takes the columns and returns the string. The write path then becomes two assignments. I make the constant a `char`, because `Split` takes characters and appending a `char` to a string with `+=` gives the same text as appending a one-character string. Both new members are private, since only this class needs to know how the list is built, and nothing inherited or called from outside changes.

The helper's parameter is `IEnumerable`, which needs the `System.Collections` import. Both collections are already walked with `foreach` as `GridColumn`, and that is all the helper does with them. Naming a concrete grid collection type would tie the signature to more than it uses. The non-generic interface also suits the plain style of the existing loops.

The obvious shortcut would be `string.Join`, but it is not equivalent here. The present loops add a separator only when something has already been accumulated, not whenever a column precedes. Take two grouped columns whose field names are an empty string and `Year`. Today the first pass leaves `_grouping` empty, the second pass sees length zero, adds no semicolon, and the result is `Year`. A standard join would give `;Year`, which is a different stored value. I keep the length check inside `JoinFieldNames` and leave a short comment there, so nobody swaps it for a join later without noticing.

For ordinary input, the values are the same step by step. With `Region` and `Year` grouped, the present loop goes from empty to `Region` to `Region;Year`, and the helper's local `fieldNames` passes through the same states before it is returned. An empty name in the middle also matches: `Region`, empty, `Year` gives `Region;;Year` both ways, because the accumulated text is non-empty by then. With no columns at all, the loop body never runs and both give an empty string, which is why the two resets at the top of the block are no longer needed.

On the read side I only replace the literal in the two `Split` calls. The guards on `_grouping.Length` and `_sorting.Length` have to stay: splitting an empty string yields one empty entry rather than none, so without the guard an empty list would start a lookup for a column with an empty field name. I considered folding the two read loops into one as well, but one asks `CanGroupColumn` and the other `CanSortColumn`, and each keeps its own counter. Sharing them would take a flag or a pair of delegates, which is harder to follow than two short loops.

`GetColumnByFieldName` is the step that turns a stored name back into a column, and it carries a result variable, an assignment and a `break` only to return that variable afterwards. Returning `col` straight from the loop, and `null` after it, says the same thing. For columns `Region` and `Year`, asking for `Year` returns the second column under both versions, and asking for `Month` returns `null`. If two columns share a field name, the first one still wins, since the loop ends at the first match either way. Its protected signature and the `ArgumentNullException` for a missing view stay put, because a derived class may probably rely on them.

A few tests would be worth having around this. Writing with `Region` and `Year` grouped should store exactly `Region;Year`, and the sorted columns should go through the same check on their own key, so that a mix-up of the two collections shows. A leading empty field name should store just the following name. No grouped or sorted columns should store empty strings.

For reading, I would pin that `Region;Year` leads to lookups in that order, and that an empty stored string triggers none. The lookup itself needs three cases: a match, a name that no column has, and a duplicate field name. All of these should hold before and after the change, which is the point of it: the format ends up in one place, and nobody with saved settings can tell.

@@ -7,6 +7,7 @@
  * set differs from the last snapshot.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +30,11 @@
 		protected const string GROUPING = "Grouping";
 		protected const string SORTING = "Sorting";
 
+		/// <summary>
+		/// Separates the field names in the stored grouping and sorting strings.
+		/// </summary>
+		private const char FIELD_SEPARATOR = ';';
+
 		#endregion
 
 		#region Private fields ***********************************************
@@ -109,26 +115,10 @@
 			GridView view = _control.DefaultView as GridView;
 			if (view != null)
 			{
-				_grouping = "";
-				_sorting = "";
-				
 				// Example: grouping by Region, then Year gives "Region;Year", and on reading that
 				// order becomes the group index order.
-				foreach(GridColumn col in view.GroupedColumns)
-				{
-					if (_grouping.Length > 0)
-					{
-						_grouping += ";";
-					}
-					_grouping += col.FieldName;
-				}
-				
-				foreach(GridColumn col in view.SortedColumns)
-				{
-						if (_sorting.Length > 0)
-							_sorting += ";";
-						_sorting += col.FieldName;
-				}
+				_grouping = JoinFieldNames(view.GroupedColumns);
+				_sorting = JoinFieldNames(view.SortedColumns);
 				_groupPanel = view.OptionsView.ShowGroupPanel;
 				//
 				// Store settings
@@ -151,16 +141,33 @@
 			{
 				throw new ArgumentNullException("gridView");
 			}
-			GridColumn column = null;
 			foreach (GridColumn col in gridView.Columns)
 			{
 				if (col.FieldName == fieldName)
 				{
-					column = col;
-					break;
-				}
-			}
-			return column;
+					return col;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the field names of the given columns, in their order, into one string for storage.
+		/// </summary>
+		private static string JoinFieldNames(IEnumerable columns)
+		{
+			string fieldNames = "";
+			foreach (GridColumn col in columns)
+			{
+				// Unlike string.Join, this adds no separator after leading empty names; the
+				// stored strings depend on that.
+				if (fieldNames.Length > 0)
+				{
+					fieldNames += FIELD_SEPARATOR;
+				}
+				fieldNames += col.FieldName;
+			}
+			return fieldNames;
 		}
 
 		protected void ApplySettings()
@@ -178,7 +185,7 @@
 					if (_grouping.Length > 0)
 					{
 						int index = 0;
-						foreach(string fieldName in _grouping.Split(';'))
+						foreach(string fieldName in _grouping.Split(FIELD_SEPARATOR))
 						{
 							GridColumn col = GetColumnByFieldName(fieldName, view);
 							if (view.CanGroupColumn(col))
@@ -194,7 +201,7 @@
 					if (_sorting.Length > 0)
 					{
 						int index = 0;
-						foreach(string fieldName in _sorting.Split(';'))
+						foreach(string fieldName in _sorting.Split(FIELD_SEPARATOR))
 						{
 							GridColumn col = GetColumnByFieldName(fieldName, view);
 							if (view.CanSortColumn(col))
